When nothing is preselected, the command asks the user to pick a CAD import but accepts any element. A stray click on a wall or pipe shows an error and ends the whole command, so the user must start over. The prompt should accept only CAD imports and keep waiting until one is picked or the user cancels.

With nothing preselected, RealExecute calls selection.PickObject(ObjectType.Element, PipeTypeChangeDict.PleaseSelectAnImportCADLink) with no filter. Any element in the view can be hovered and picked. The result is cast with `as ImportInstance`. If the user picked anything else, the cast gives null, the ObjectIsNotCADObject dialog appears and the command returns Cancelled. In a busy model the DWG often lies under walls, pipes or other geometry, so a wrong pick is easy. One such pick throws away the whole invocation, even though nothing has been converted yet.

The Revit API answers this with a selection filter. PickObject has an overload that takes an ISelectionFilter, and the Selection namespace is already imported. A small private nested class can implement AllowElement as `elem is ImportInstance`, so only CAD imports highlight and can be picked. AllowReference returns false, because this prompt picks whole elements. I prefer this to wrapping PickObject in a retry loop with an error dialog after each miss. The filter stops the wrong pick before it happens, needs no extra dialogs, and keeps the single call and its cancellation path as they are.

Escape still makes PickObject throw OperationCanceledException, and the first catch still maps that to Cancelled, so cancelling behaves as before. I keep the null check and its dialog after the pick as a safety net, though with the filter it should no longer fire. The preselected path goes through SelectionCollector and stays untouched. The comment above the pick gets one more sentence saying only CAD imports can be picked. A test should check two things: clicking a non-import element does not end the prompt, and the returned reference always resolves to an ImportInstance.

For example, suppose the user clicks a wall. Today PickObject returns the wall's reference, the cast yields null, ObjectIsNotCADObject is shown, and the result is Cancelled. With the filter, the wall is not selectable and the prompt stays open. Clicking the DWG next returns it, and the flow continues to BySelectionCad2RvtProcess. Pressing Esc at any point still gives Cancelled.

@@ -53,9 +53,10 @@
 
 				// With nothing preselected the user must pick; pressing Esc in PickObject throws
 				// OperationCanceledException, which the first catch maps to Cancelled.
+				// Only CAD imports can be picked, so stray clicks on other elements are ignored.
 				if (selectionCollector.SelectedCadLinks.Count <= 0)
 				{
-					var pickRefImport = selection.PickObject(ObjectType.Element, PipeTypeChangeDict.PleaseSelectAnImportCADLink);
+					var pickRefImport = selection.PickObject(ObjectType.Element, new ImportInstanceSelectionFilter(), PipeTypeChangeDict.PleaseSelectAnImportCADLink);
 					importInstance = activeDoc.GetElement(pickRefImport) as ImportInstance;
 					if (importInstance == null)
 					{
@@ -201,5 +202,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Lets PickObject highlight and accept only CAD import instances.
+		/// </summary>
+		private class ImportInstanceSelectionFilter : ISelectionFilter
+		{
+			public bool AllowElement(Element elem)
+			{
+				return elem is ImportInstance;
+			}
+
+			public bool AllowReference(Reference reference, XYZ position)
+			{
+				return false;
+			}
+		}
 	}
 }
